A hosted folder can report its slash-separated path, but nothing goes the other way. Code that holds a saved path or a folder id has to walk the tree itself to get the folder back, and must also work out the ancestors it needs to open a tree view at that folder. From any folder in a linked tree, I want to find a folder by path or by id, and to get the folders leading down to it. Existing paths must stay exactly as they are. A folder whose child collection is null should count as childless, including when parents are assigned.

The class has one half of a path feature. GetCurrentFolderPath hands the node to GetFolderPath, which climbs the ParentFolder links and joins the names with a slash, so a folder called "Logos" under "Images" under "Assets" gives "Assets/Images/Logos". There is no member that takes that string and returns the node, and none that takes a FolderId either. Whoever stores one of those values has to write the walk again, and has to know exactly how the path was put together to do it properly.

That knowledge belongs here, because the path format is decided here and nowhere else in this class. The separator is a literal inside GetFolderPath. Once a second method has to read what the first one writes, the two must agree, so I want the separator to be a single named constant used by both. The text that GetFolderPath returns does not change: concatenating a char constant between two strings gives the same result as concatenating the one-character string.

The first design question is where a lookup begins. A path always begins at the top node, because GetFolderPath only stops climbing when ParentFolder is null. If a lookup began at the receiver, a path taken from a deep folder would resolve only when the caller happened to hold the top node. So I start both lookups at the top of the receiver's tree, found through the same ParentFolder links. Any node can then resolve a path produced by any other node of the same tree, and the id lookup follows the same rule so the two don't surprise anyone by differing.

This leans on SetParentSite having run, just as the path does today. The header comment already says that without it each node reports only its own name. The lookups degrade in a matching way: an unlinked node counts as its own top, so it searches itself and whatever is below it. A lookup from the real top node needs no links at all, since matching goes downwards through Folders. I think that is acceptable, and it should be written down next to ParentFolder and in the header comment.

The obvious way to resolve a path is to split it on the slash and match one segment per level. I don't want that, because nothing in GetFolderPath escapes a slash inside a name. Take a top node "Assets" with a child named "2024/Spring". Its path today is "Assets/2024/Spring". Splitting gives three segments, the walk looks for a child called "2024", finds none, and fails on a path that this class itself has just produced. Escaping the slash when the path is written would cure that, but it would change the path text, and saved values may depend on it.

So I match by consuming the string instead. Each node checks whether its whole name stands at the current position. If it does and the string ends there, that node is the answer. If a separator follows, the children are tried from just after it; anything else is a mismatch. With "Assets/2024/Spring", the top node consumes six characters, sees the slash at index 6, and the child compares its full name "2024/Spring" from index 7 and lands exactly on the end of the string, so it is returned.

The ordinary case works the same way. For "Assets/Images/Logos", which is 19 characters long, "Assets" ends at 6, "Images" runs from 7 to 13, and "Logos" runs from 14 to 19, which is the end. A name that is merely a prefix is rejected: for "Assets/Images2", a child named "Images" matches its six characters, but the next character is "2", neither the end of the string nor a separator, so the search moves on to the next child.

Trying children in turn also gives backtracking for free. If two siblings are both called "Images" and only the second contains "Logos", the first one returns nothing and the second is still tried. Where two folders really do have the same path, for instance "2024/Spring" beside a "2024" that contains "Spring", the string alone can't tell them apart. The first match in enumeration order wins, and the comment on the method should say so. The id lookup behaves alike if an id occurs twice, which also covers nodes whose FolderId has never been assigned and is still 0.

Comparison is ordinal and case-sensitive. The path is built from names verbatim, so an exact comparison is the only one that is sure to invert it, and a culture-sensitive one could consume a different number of characters than the name has. A path that doesn't match exactly, including one with a stray trailing slash, gives null. The one exception follows from the format: an unnamed child under "Assets" has the path "Assets/" today, and that string finds it again, because a null name is treated as empty, which is what concatenation does with it. A null or empty path gives null as well, since it names no folder.

The third need is the chain of folders from the top down to a given one, which is what a tree view has to expand to bring a folder into sight. It could be rebuilt by cutting the path into prefixes and resolving each, but that brings the slash problem straight back. Climbing ParentFolder and reversing the list is direct and exact. It also gives the lookups their starting point, because the first element of the chain is the top node, so I need no separate climb for that.

A child collection that is null deserves a decision. Folders is a public property, and the nodes are built from service results in the item chooser, so a null there is probably possible when a response carries an explicit null for it. SetParentSite enumerates _folders directly and would throw on such a node, leaving the rest of the tree without links. The lookups have to treat that node as a leaf, and it would be odd if they tolerated a tree that the linking step, which they depend on, can't get through. So SetParentSite gets the same reading, after it has set the node's own ParentSite and ParentFolder.

I make all of this methods rather than properties on purpose. The type carries JSON attributes, and a new public property holding a path or a list of ancestors would probably turn up in written JSON. Methods leave the stored and transmitted shape alone. SetParentSite keeps its signature and its optional argument, so HostedRootFolder, which calls it with null and with itself, goes on compiling and linking as before. For the code, the only new import is System.Collections.Generic, for the list behind the chain.

Cost is not a worry. The id search visits each node at most once, and the path search enters a subtree only when the name above it matched, so it usually touches the siblings along one branch. Recursion goes as deep as the folder tree, which GetFolderPath already does while climbing. An index keyed by id or path would be faster for repeated lookups, but it would have to follow every rename and every change in every child collection, and I see no reason here to take that on.

Tests should pin the round trip first: link a small tree, and for every node check that resolving its path from some other node returns the same instance. Beyond that I would cover a name containing a slash, two equally named siblings where only the second holds the target, "Images" beside "Images2", different casing giving null, and an unknown id giving null. The chain for "Logos" should be "Assets", "Images", "Logos" in that order, and a single node should yield only itself. One more case should link and search a tree containing a node whose Folders is null, and the existing path results should be asserted unchanged.

@@ -3,17 +3,25 @@
  * ordered collection of child nodes. ParentSite and ParentFolder are back-links without a
  * SerializorProperty attribute, and SetParentSite fills them by walking down the tree.
  * GetFolderPath then walks up the ParentFolder links to build a slash-separated path, so
- * SetParentSite must run first or each node reports only its own name. In
- * AfterObjectDeserialization FolderName is overwritten with Name.
+ * SetParentSite must run first or each node reports only its own name. FindFolder and
+ * FindFolderByPath go the other way: they climb to the top node through the same links and then
+ * search down the tree, so on an unlinked node they cover only that node and its descendants.
+ * GetFolderChain lists the nodes from the top down to this one. In AfterObjectDeserialization
+ * FolderName is overwritten with Name.
  */
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PelneRex.Resonance.ChannelPlugins.Marigold.Model
 {
     public class HostedFolderItemInfo : SerializorBase, IOrderedObject
     {
+        // Written between names by GetFolderPath and expected there by FindFolderByPath. Names are
+        // not escaped, so a name may itself contain this character.
+        private const char PathSeparator = '/';
+
         private long _folderId;
         private string _folderName;
         private string _name;
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// The parent folder
+        /// The parent folder, filled by SetParentSite. It is null on the top node, which is where
+        /// paths begin and where the folder lookups start searching.
         /// </summary>
         public HostedFolderItemInfo ParentFolder { get; set; }
 
@@ -131,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// The child folders. A null collection is treated as a folder without children.
+        /// </summary>
         [SerializorProperty("hfFld", PropogateSaveStatus = true)]
         public OrderedCollection<HostedFolderItemInfo> Folders
         {
@@ -151,11 +163,15 @@
         /// <summary>
         /// Method to set the parent site for this object
         /// </summary>
-        /// <param name="rootFolder"></param>
+        /// <param name="rootFolder">The site that owns the tree, or null to clear it</param>
+        /// <param name="parentFolder">The direct parent, or null when this is the top node</param>
         public void SetParentSite(HostedRootFolder rootFolder, HostedFolderItemInfo parentFolder = null)
         {
             ParentSite = rootFolder;
             ParentFolder = parentFolder;
+
+            if (_folders is null)
+                return;
 
             // The recursion passes this node as the parent, so one call on a top node gives every
             // descendant both the root site and its direct parent.
@@ -165,9 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of this folder, starting with the name of the top node. The result can be
+        /// turned back into a folder with FindFolderByPath.
+        /// </summary>
         public string GetCurrentFolderPath()
         {
             return GetFolderPath(this);
+        }
+
+        /// <summary>
+        /// Gets the folders that lead to this one, from the top node down to and including this
+        /// folder.
+        /// </summary>
+        public IReadOnlyList<HostedFolderItemInfo> GetFolderChain()
+        {
+            var chain = new List<HostedFolderItemInfo>();
+
+            for (var folder = this; folder != null; folder = folder.ParentFolder)
+            {
+                chain.Add(folder);
+            }
+
+            // The links lead upwards, so the nodes were collected in the opposite order.
+            chain.Reverse();
+            return chain;
         }
 
         public string GetFolderPath(HostedFolderItemInfo folder)
@@ -178,7 +216,78 @@
             if (folder.ParentFolder is null)
                 return folder.Name;
             else
-                return GetFolderPath(folder.ParentFolder) + "/" + folder.Name;
+                return GetFolderPath(folder.ParentFolder) + PathSeparator + folder.Name;
+        }
+
+        /// <summary>
+        /// Finds a folder by its id anywhere in the tree this folder belongs to
+        /// </summary>
+        /// <param name="folderId">The id to look for</param>
+        /// <returns>The first folder with that id, or null if there is none</returns>
+        public HostedFolderItemInfo FindFolder(long folderId)
+        {
+            return GetFolderChain()[0].MatchId(folderId);
+        }
+
+        /// <summary>
+        /// Finds a folder by a path in the form that GetCurrentFolderPath returns. The path starts
+        /// with the name of the top node, whichever folder of the tree this is called on, and names
+        /// are compared case-sensitively.
+        /// </summary>
+        /// <param name="path">The path to look for</param>
+        /// <returns>The first folder with that path, or null if there is none</returns>
+        public HostedFolderItemInfo FindFolderByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return GetFolderChain()[0].MatchPath(path, 0);
+        }
+
+        private HostedFolderItemInfo MatchId(long folderId)
+        {
+            if (_folderId == folderId)
+                return this;
+
+            if (_folders is null)
+                return null;
+
+            foreach (var folder in _folders)
+            {
+                var match = folder.MatchId(folderId);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        private HostedFolderItemInfo MatchPath(string path, int start)
+        {
+            // The whole name is compared at the current position instead of splitting the path,
+            // because a name that contains the separator would be torn apart by a split.
+            var name = Name ?? string.Empty;
+            if (string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+                return null;
+
+            var end = start + name.Length;
+            if (end == path.Length)
+                return this;
+
+            // Without a separator here the name is only a prefix, such as "Images" in "Images2".
+            if (path[end] != PathSeparator || _folders is null)
+                return null;
+
+            // A child that matches its own name but not the rest returns null, so a later sibling
+            // of the same name still gets its turn.
+            foreach (var folder in _folders)
+            {
+                var match = folder.MatchPath(path, end + 1);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         /// <summary>
